The get, set and clear methods that build auth-constraint requests each wrap one supported target type in a full switch, so the only real work sits two levels deep, and the rejection of everything else trails after it. Make the three methods read directly: state the precondition first, then build the request. Results and the exception for unsupported targets must stay exactly as they are.

Each of the three public methods switches on request.Target, has a single case for ServiceTarget, and sends everything else to a default that throws ArgumentOutOfRangeException. A switch suggests a choice between several kinds of target, but there is no choice here: one type is accepted and the rest is refused. The reader has to go through the braces, the case label and the default to learn that, and the normal path ends up nested deeper than the error path deserves. It is worst in SetAuthConstraints, where the builder chain with SetBody sits inside the case.

What the code really expresses is a precondition, so I want it written as one: a negated type pattern that throws, followed by the return at method level. The switch already relies on type patterns, so the is form asks for nothing newer from the language. Because the guarded branch always throws, the compiler treats target as definitely assigned afterwards, and it can be passed on to CreateServiceRequestBuilder with no cast and no second variable.

I considered moving the check into one shared place, since it is the same three times. That would need a parameter typed as whatever Target is declared as on the request classes, and I would still have to check that the three agree on it. It would also loosen the useful property that CreateServiceRequestBuilder is only ever handed a ServiceTarget. A conditional with a throw expression would be shorter, but it reads poorly around the multi-line chain in the set method. Two plain lines of guard per method are easier to follow, and all three methods should change together so that the comment in SetAuthConstraints about identical dispatch remains true.

The case to be careful with is a null target. Take a GetAuthConstraintsRequest whose Service is "svc" and whose Target is null: today no type pattern matches null, so control reaches default and ArgumentOutOfRangeException is thrown. With the guard, null is ServiceTarget is false, the negation is true, and the same exception is thrown. With a ServiceTarget and the same "svc", both forms call CreateServiceRequestBuilder with "GET", "svc", that target and the session id, then Build. A null request still fails on reading request.Target, as it does now. I keep the exception without arguments, because giving it a parameter name would change its message.

ConstraintsClientV2_1 passes the result of each method straight into sender.SendAsync, so a refused target surfaces while the argument is being evaluated, before anything is sent, and that timing does not move. Signatures stay put, so the client needs no attention. A test should pin down, for each of the three methods, that a ServiceTarget yields a request with the expected verb, GET, POST or DELETE, that the set request carries a body, and that both a null target and a target of some other type raise ArgumentOutOfRangeException.

@@ -26,14 +26,10 @@
         public Request GetAuthConstraints(GetAuthConstraintsRequest request,
                                           [CanBeNull] string sessionId)
         {
-            switch(request.Target)
-            {
-                case ServiceTarget target:
-                    return CreateServiceRequestBuilder("GET", request.Service, target, sessionId).Build();
+            if(!(request.Target is ServiceTarget target))
+                throw new ArgumentOutOfRangeException();
 
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return CreateServiceRequestBuilder("GET", request.Service, target, sessionId).Build();
         }
 
         /// <summary>
@@ -47,30 +43,22 @@
         {
             // Dispatch is identical to the get and clear methods: only a ServiceTarget produces a
             // request.
-            switch(request.Target)
-            {
-                case ServiceTarget target:
-                    return CreateServiceRequestBuilder("POST", request.Service, target, sessionId)
-                        .SetBody(request)
-                        .Build();
+            if(!(request.Target is ServiceTarget target))
+                throw new ArgumentOutOfRangeException();
 
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return CreateServiceRequestBuilder("POST", request.Service, target, sessionId)
+                .SetBody(request)
+                .Build();
         }
 
         [NotNull]
         public Request ClearAuthConstraints(ResetAuthConstraintsRequest request,
                                             [CanBeNull] string sessionId)
         {
-            switch(request.Target)
-            {
-                case ServiceTarget target:
-                    return CreateServiceRequestBuilder("DELETE", request.Service, target, sessionId).Build();
+            if(!(request.Target is ServiceTarget target))
+                throw new ArgumentOutOfRangeException();
 
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return CreateServiceRequestBuilder("DELETE", request.Service, target, sessionId).Build();
         }
 
         private RequestBuilder CreateServiceRequestBuilder([NotNull] string httpVerb,
